A stick that has been made into a key can't be un-made. Create hides the key folder and marks the key file read-only. Anyone retiring a stick, or handing it to someone else, has to find the hidden folder and clear the attribute by hand before they can delete anything.

We want a supported way to wipe the key from a plugged-in stick. It should remove the key file and the readme, and the folder only when nothing else is in it. It should report whether a key was actually there and which key id it carried, so the settings screen can drop the matching record on the PC.

Today the file only supports one direction. Create writes a hidden EldeRa folder to the stick's root, puts nana.key in it and marks the file ReadOnly | Hidden, then writes a README next to it. Nothing in the class removes any of that. The README points users to the settings screen to remove a lost key, but that only forgets the public half on the PC. A stick the user still holds keeps its private key and its folder until someone deletes them manually. Deleting the file manually also means clearing the read-only attribute first, the same problem Create works around on overwrite.

The feature I want is a single public operation, Erase(DriveInfo, out string? id), that returns a bool. The bool says whether a key file was present. The out id is the key id read from that file, so the settings screen can probably look up and drop the trusted record with the same id in one step. I prefer a bool plus out parameter over returning the id alone, because there are two different "no id" cases. "There was no key here" and "there was a key file but it was unreadable" both lack an id, yet the second one still deletes something the user should be told about.

Reading the id should follow exactly the same rules Check already applies. Check rejects files over 4096 bytes before reading them and then deserializes the JSON into KeyFile. I want to avoid two copies of that logic drifting apart, so I am lifting it into a private helper, ReadKeyFile(string file). It returns null when the file is missing or too large and otherwise returns the deserialized body. The comment about the 4096-byte cap moves with it. Check then reads through ReadKeyFile(KeyPath(d)) and keeps its existing null check. ReadKeyFile can still throw on bad JSON or I/O, but in Check that happens inside the same try, so any failure still becomes an untrusted stick. Check's signature stays as it is, which matters because the tests reach it by reflection.

For paths I am adding two small helpers, KeyDir and KeyPath, so that Create, Check and Erase all build the location the same way. Create's file line keeps combining dir and FileName, so the written path is unchanged. The README file name becomes a ReadmeName constant next to Folder and FileName. Create writes that file and Erase has to find it again. The README text itself stays exactly as it is.

Erase works in a fixed order. It first resolves the folder and the key file and returns false right away if the key file does not exist. In that case the method touches nothing, not even a README or an otherwise empty folder. That is deliberate: without a key file I cannot be sure the folder belongs to us in any useful sense. If the file exists, Erase reads the id as a best-effort step inside its own try/catch. A damaged, oversized or non-JSON file leaves id null and the file still gets removed, because the whole point is to clean the stick. An empty Id string, which is what KeyFile defaults to when the JSON lacks the property, is turned into null as well. A caller then never matches a trusted record on "".

The deletion mirrors what Create does in reverse. It resets the key file's attributes to Normal, deletes it, and deletes the README if one is there. It then removes the folder only when EnumerateFileSystemEntries finds nothing left. If the user has stored their own files in that folder, they survive. File.Delete removes a hidden file fine once the read-only flag is cleared, and Directory.Delete on a hidden but empty directory works the same way.

Unlike Check, Erase does not swallow I/O errors from the deletion itself. A stick pulled halfway through, or a write-protected stick, throws out of Erase, just as Create throws on failure. The settings screen probably already wraps Create in something that shows a message, and it should do the same here. Hiding a failed wipe behind a false would tell the user the stick was clean when it is not.

I considered having Erase also check the Pc field, or only erase keys that are in the trusted list. I decided against both. A stick made on another machine is exactly the kind someone wants to wipe, and by the time a stick is being retired the PC record may already be gone. The operation is about the stick, so it should work on any stick that carries our key file. I also considered a separate "has key" query that the caller would run first. That would just be a second read of the same file, and the bool result already answers that question.

Some concrete cases show the behaviour. Take a stick freshly made by Create with a 16-character lowercase hex id. Today Check on it returns the matching record, and it still does, because the same existence and size test runs in ReadKeyFile before the same deserialize. Erase on that stick returns true, sets id to that hex string, and leaves the root without an EldeRa folder, since the key file and README were the only entries. On a stick that has never been a key, Erase returns false with id null and no file system changes. Take a key file padded to 5000 bytes. Check returns null now and still returns null afterwards, because the size test is unchanged. Erase deletes that file, returns true and gives id null.

The class summary also needs a sentence saying a retired stick can be wiped again, so it does not read as if keys only ever get burned on. No other comment becomes false. Create's comment about the previous key file being left read-only is still true, and Erase relies on the same fact.

Tests should pin down several things. The first is the round trip: Create followed by Erase returns true with the created id, and the folder is gone afterwards. Next, a folder that also holds an unrelated file keeps that file and the folder after Erase. Erase on a drive without a key file returns false and leaves an existing bare README alone. A garbage key file is still deleted, with id null. Check must keep returning null for a file above 4096 bytes and for malformed JSON. Since DriveInfo needs a real root, these tests probably need the same temporary-drive setup the existing Check tests use, which still has to be checked.

Nothing that callers use today changes shape. RemovableDrives, Describe, Create and FindTrusted keep their signatures and results. The only new public member is Erase, which the settings screen can offer as a "wipe this stick" action next to the existing key list.

@@ -9,10 +9,11 @@
 /// ECDSA P-256 key pair; the stick carries the private key and the drive serial in a hidden folder,
 /// the PC stores the public key. A stick is only accepted if its private key signs a fresh
 /// challenge that the stored public key verifies, and its volume serial still matches.
+/// A stick that is retired can be wiped again, which removes the key file it carries.
 /// </summary>
 public static class UsbKey
 {
-    const string Folder = "EldeRa", FileName = "nana.key";
+    const string Folder = "EldeRa", FileName = "nana.key", ReadmeName = "README.txt";
 
     public static IEnumerable<DriveInfo> RemovableDrives()
     {
@@ -42,7 +43,7 @@
         uint serial = Native.VolumeSerial(drive.RootDirectory.FullName);
         string id = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
 
-        var dir = Path.Combine(drive.RootDirectory.FullName, Folder);
+        var dir = KeyDir(drive);
         Directory.CreateDirectory(dir).Attributes |= FileAttributes.Hidden;
         var file = Path.Combine(dir, FileName);
         // A previous key file is left read-only, so clear its attributes first or the overwrite
@@ -52,13 +53,40 @@
         File.WriteAllText(file, JsonSerializer.Serialize(body));
         // Mark the key file read-only and hidden again once it is written.
         File.SetAttributes(file, FileAttributes.ReadOnly | FileAttributes.Hidden);
-        File.WriteAllText(Path.Combine(dir, "README.txt"),
+        File.WriteAllText(Path.Combine(dir, ReadmeName),
             "This stick is a EldeRa key: it unlocks the frozen PC it was made on.\r\n" +
             "Keep it like a house key. Lost it? Remove it in EldeRa > Settings > USB keys.\r\n" +
             "https://key-info.example\r\n");
 
         // Only the public half leaves this method; the private key exists solely on the stick.
         return new UsbKeyInfo { Id = id, Name = name, PublicKey = Convert.ToBase64String(ec.ExportSubjectPublicKeyInfo()), VolumeSerial = serial, Created = DateTime.Now };
+    }
+
+    /// <summary>
+    /// Wipe the key off a stick that is being retired or given away. Returns false, touching
+    /// nothing, if the stick carries no key file. Otherwise the key file and README are deleted,
+    /// the folder too if nothing else is left in it, and <paramref name="id"/> is the key id the
+    /// file held (null if it could not be read) so the matching record can be dropped on the PC.
+    /// I/O failures while deleting are not swallowed.
+    /// </summary>
+    public static bool Erase(DriveInfo drive, out string? id)
+    {
+        id = null;
+        var dir = KeyDir(drive);
+        var file = Path.Combine(dir, FileName);
+        if (!File.Exists(file)) return false;
+        // The id is best-effort: a damaged or oversized file is still removed, just without one.
+        string? read;
+        try { read = ReadKeyFile(file)?.Id; } catch { read = null; }
+        id = string.IsNullOrEmpty(read) ? null : read;
+        // Create leaves the key file read-only, so clear that before deleting.
+        File.SetAttributes(file, FileAttributes.Normal);
+        File.Delete(file);
+        var readme = Path.Combine(dir, ReadmeName);
+        if (File.Exists(readme)) File.Delete(readme);
+        // The folder only goes if nothing else was put in it.
+        if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        return true;
     }
 
     /// <summary>Returns the trusted key of the first plugged-in stick that proves it holds it.</summary>
@@ -80,10 +108,7 @@
         // untrusted stick.
         try
         {
-            var file = Path.Combine(d.RootDirectory.FullName, Folder, FileName);
-            // Files over 4096 bytes are rejected before being read, which caps what gets parsed.
-            if (!File.Exists(file) || new FileInfo(file).Length > 4096) return null;
-            var body = JsonSerializer.Deserialize<KeyFile>(File.ReadAllText(file));
+            var body = ReadKeyFile(KeyPath(d));
             if (body == null) return null;
             var key = trusted.FirstOrDefault(x => x.Id == body.Id);
             if (key == null) return null;
@@ -104,6 +129,17 @@
         catch { return null; }
     }
 
+    static string KeyDir(DriveInfo d) => Path.Combine(d.RootDirectory.FullName, Folder);
+
+    static string KeyPath(DriveInfo d) => Path.Combine(KeyDir(d), FileName);
+
+    static KeyFile? ReadKeyFile(string file)
+    {
+        // Files over 4096 bytes are rejected before being read, which caps what gets parsed.
+        if (!File.Exists(file) || new FileInfo(file).Length > 4096) return null;
+        return JsonSerializer.Deserialize<KeyFile>(File.ReadAllText(file));
+    }
+
     sealed class KeyFile
     {
         public int V { get; set; } = 1;
